The photo screen tests move between screens by touching a view and then waiting a fixed 1.5 seconds before reading the screen. When a screen takes longer to appear, the next check fails against the old screen and the failure says little about why. When it appears sooner, the test waits anyway. Some touches are also not checked at all, so a touch that opened nothing goes unnoticed until a later step. The touch helper should be able to wait for the screen a touch is meant to lead to, and fail at once with a clear message if that screen never comes.

Today the Touch helper reads the screen dump and finds the first view whose line contains the given text. It parses that view's position and size and touches the centre. Then it always sends "wait 1500" and "screen" and returns what the screen shows. Every caller relies on this fixed pause. For a matched line with @10,200 460x80 it touches 240 240, sleeps 1500 ms and returns whatever screen is up at that moment.

That is fragile in both directions. If the photo list behind "\"Cats\"" needs two seconds to load its photos from the test's own server, the returned dump is still the ContestListView. Assert.StartsWith("PhotoListView", list) then fails with the whole old dump as the message, and the real cause, slowness, is hidden. If the screen comes in 300 ms, the test sleeps the remaining 1200 ms for nothing, once per touch.

Several touches are never checked at all. In the carousel tests, Touch(device, "\"Birds\"") and Touch(device, "\"Mice\"") throw their result away. So does Touch(device, Uid("Annie's photo")) in the empty-carousel test. If one of those touches lands on nothing, the test goes on and fails later with a message that points at the wrong step. In the empty-carousel test it might even pass, because it only asserts that "Exception" does not appear.

The file already has a better way to wait. Started calls device.Until("Accept") and device.Until("ContestListView"), which its comment says waits up to about six seconds for the text. ContestListView is the screen's own name at the start of the dump, so Until probably matches any text in the dump. Screen names like PhotoListView and ProfileView, and quoted texts like "\"Zelda's photo\"", can be awaited the same way.

So I give Touch an optional third parameter, until. When it is null, Touch behaves exactly as now: the same touch, "wait 1500" and "screen". Any call left with two arguments therefore keeps its timing and its result. When it is given, Touch sends only the touch, calls device.Until(until), reads the screen and asserts that the text is there. The assertion message names the awaited text and the text that was touched, then gives the dump.

I keep that explicit Assert.True even though Until already waits. I am not sure whether Until throws when it times out or just returns. The assertion makes the failure certain and readable either way, and the message names the step that failed.

I prefer this to a longer fixed wait, such as "wait 3000". That would slow every touch and still fail on a slow emulator. I also prefer it to a loop in Touch that polls "screen", which would repeat what Until already does. Making the parameter optional rather than required keeps the helper usable where nothing specific marks the next screen.

Then the call sites use it. Touching a contest title waits for "PhotoListView" in all five tests. Touching vote_corner.png waits for "PhotoListView". Touching Images/noprofile.png waits for "ProfileView". Touching a photo's file id waits for its annotation in quotes: "\"Zelda's photo\"" in the carousel and photo-view tests, and "\"Annie's photo\"" in the empty-carousel test. The carousel test already shows that the carousel displays the annotation in that form, since it asserts "\"Zelda's photo\"" on the same screen and "\"Annie's photo\"" after a swipe.

No check is dropped or loosened. Assert.StartsWith("PhotoListView", list), the Matches on "^ProfileView(?s).*\"Annie\"", and the Contains on "\"Zelda's photo\"" all stay. The first two are still stricter than the new wait, because StartsWith and the ^ anchor pin the name to the start of the dump. The unchecked touches gain a check. In the empty-carousel test, a carousel that never opened would now fail before the swipe instead of letting the test pass on an empty answer.

The main edge case is an awaited text that is already on the screen before the touch. Then Until returns at once and the screen is read before it changes. Screen names avoid this: PhotoListView is not in the ContestListView dump, and ProfileView is not in the carousel's. The annotations are safe too. In the list, the photo shows as its file id with _t.png, and the vote screen and the list do not show "Zelda's photo" as a quoted text. That is probably true, and the existing Contains checks would catch a wrong guess. Another case is a text that appears later as part of another view. That does no harm, because the returned dump still gets the same asserts as before.

For the "\"Cats\"" example under the new lines, the same line @10,200 460x80 gives the same touch 240 240. The helper then waits until PhotoListView appears, up to about six seconds, instead of a flat 1500 ms. If PhotoListView comes in 400 ms, Touch returns after about that. If it never comes, the failure reads "PhotoListView after touching "Cats" in" followed by the dump, rather than a bare StartsWith mismatch. The file header describes Touch, so it needs a short clause about the optional wait, and the comment above Touch needs the same.

@@ -4,8 +4,9 @@
  * and checking both the screen text and that server's store. Contest sets the url and store fields
  * and the RENVALOR_SERVER variable; Started must come after it, because OnDevice.Start points the
  * variable back at the shared server and Started sets it again. Touch finds a view by its text in
- * the screen dump and touches its centre, and Uid turns an annotation into the photo's file id,
- * which names the image files the screens show.
+ * the screen dump and touches its centre; given the text the next screen shows, it waits for that
+ * text instead of a fixed pause and asserts it is there. Uid turns an annotation into the photo's
+ * file id, which names the image files the screens show.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 		}
 
 		// Touches the middle of the first view on the screen that shows the text or image (as a finger does, whatever is on top there).
-		static string Touch(Device device, string text)
+		// Without until it waits 1500 ms; with it, it waits for that text on the next screen and asserts it is there.
+		static string Touch(Device device, string text, string until = null)
 		{
 			string screen = device.Do("screen");
 			// Takes the first match of the text followed by the view's position and size; for a
@@ -110,7 +112,16 @@
 			Assert.True(m.Success, text + " in " + screen);
 			Func<int, int> n = i => int.Parse(m.Groups[i].Value);
 			// Halving uses integer division, so odd sizes round down.
-			return device.Do("touch " + (n(1) + n(3) / 2) + " " + (n(2) + n(4) / 2), "wait 1500", "screen");
+			string touch = "touch " + (n(1) + n(3) / 2) + " " + (n(2) + n(4) / 2);
+			if (until == null)
+				return device.Do(touch, "wait 1500", "screen");
+			device.Do(touch);
+			// Until waits up to about six seconds, so a slow screen gets more time than the fixed
+			// pause and a quick one goes on at once; the assert names the step if it never comes.
+			device.Until(until);
+			string after = device.Do("screen");
+			Assert.True(after.Contains(until), until + " after touching " + text + " in " + after);
+			return after;
 		}
 
 		/// <summary>
@@ -125,7 +136,7 @@
 			var device = Started("Gustav");
 			try
 			{
-				string list = Touch(device, "\"Cats\"");
+				string list = Touch(device, "\"Cats\"", "PhotoListView");
 				Assert.StartsWith("PhotoListView", list);
 				// Each uploaded photo shows as its thumbnail file, the file id plus _t.png, and
 				// the two photos give the count 02.
@@ -152,14 +163,14 @@
 			var device = Started("Gustav");
 			try
 			{
-				Touch(device, "\"Dogs\"");
+				Touch(device, "\"Dogs\"", "PhotoListView");
 				string vote = device.Do("touch 240 760", "tap CHOOSE FROM YOUR GALLERY", "pick " + Pick, "wait 500",
 					"type Enter photo title here. Rex", "touch 240 760", "wait 2000", "screen");
 				// An upload first leads to the vote screen; only after Gustav votes does the list
 				// show his photo, and the store then holds exactly one vote, his.
 				Assert.StartsWith("VoteListView", vote);
 				Assert.Contains("Pick the most beautiful photo to like (#1)", vote);
-				string list = Touch(device, "vote_corner.png");
+				string list = Touch(device, "vote_corner.png", "PhotoListView");
 				Assert.StartsWith("PhotoListView", list);
 				Assert.Contains(Uid("Rex"), list);
 				Assert.Contains("\"07\"", list);
@@ -180,12 +191,13 @@
 			var device = Started("Annie", false);
 			try
 			{
-				Touch(device, "\"Birds\"");
-				Assert.Contains("\"Zelda's photo\"", Touch(device, Uid("Zelda's photo")));
+				Touch(device, "\"Birds\"", "PhotoListView");
+				// The carousel shows the photo's annotation, so the touch waits for it.
+				Assert.Contains("\"Zelda's photo\"", Touch(device, Uid("Zelda's photo"), "\"Zelda's photo\""));
 				Assert.Contains("\"100\" image=Images/likes_btn.png", device.Do("touch 418 705", "wait 1500", "screen"));
 				device.Do("touch 42 705", "wait 1000");
 				// The face in the new-comment row opens the member's own profile.
-				Assert.Matches("^ProfileView(?s).*\"Annie\"", Touch(device, "Images/noprofile.png"));
+				Assert.Matches("^ProfileView(?s).*\"Annie\"", Touch(device, "Images/noprofile.png", "ProfileView"));
 				string comments = device.Do("back", "wait 1000", "type \"\" Lovely", "tap POST", "wait 1500", "screen");
 				Assert.Contains("\"\"Lovely\"\"", comments);
 				Assert.Contains("Do you wish to report", device.Do("touch 240 300 240 700", "wait 1000", "touch 61 603", "screen"));
@@ -220,8 +232,10 @@
 			var device = Started("Annie", false);
 			try
 			{
-				Touch(device, "\"Mice\"");
-				Touch(device, Uid("Annie's photo"));
+				Touch(device, "\"Mice\"", "PhotoListView");
+				// The carousel must really be open with the photo before it is deleted, or the
+				// swipe and tap below would test nothing.
+				Touch(device, Uid("Annie's photo"), "\"Annie's photo\"");
 				device.Do("touch 61 603", "tap Yes", "wait 1500");
 				// Runs a swipe and a touch on the now empty carousel and joins every answer, which
 				// must not contain Exception.
@@ -240,8 +254,8 @@
 			var device = Started("Gustav");
 			try
 			{
-				Touch(device, "\"Owls\"");
-				Touch(device, Uid("Zelda's photo"));
+				Touch(device, "\"Owls\"", "PhotoListView");
+				Touch(device, Uid("Zelda's photo"), "\"Zelda's photo\"");
 				// The first touch likes the photo and the second, at the same place, opens the
 				// list of likers.
 				string likes = device.Do("touch 418 705", "wait 1500", "touch 418 705", "wait 1500", "screen");
